Google results never carry an update date. The parser already has a routine that picks a date out of a result block, but the results table ignores it and always leaves the update column empty. Callers that want to sort or filter by date get nothing from this engine.

Callers should be able to ask for the update column to be filled from each result block. The date should be stored in one fixed year-month-day form, and blocks with no date should give an empty value. Existing callers that do not ask should get exactly the table they get today.

Today `ResultTable` builds every row with `string Update="";` and writes that into `dr["update"]`. The header comment says so plainly: the update column is always left empty. Yet the class has a public `UpdateTime(string html)`. It cuts the text between `"K "` and `"  </font>"` with `CatchFactory.CatchContentAlow`, keeps it only when `CatchFactory.IsDateTime` accepts it, and otherwise returns `""`. So the extraction exists and the table simply never uses it. That is the gap I want to close.

I do not want to switch it on for everyone. Existing callers of `ResultTable(string html)` get an empty update column. Whatever merges or displays these tables may rely on that, for instance by showing the column only for engines that fill it. So the date becomes an opt-in. The one-argument `ResultTable(string html)` keeps its exact signature and result by delegating to a new `ResultTable(string html,bool withUpdate)` with `false`. Only a caller that passes `true` sees a difference.

I considered two other ways to turn it on. One is a static flag on the class. That is shared state across requests in a web application, and two pages asking for different behaviour would race on it. The other is a format-string parameter where null means "leave it empty". That is more flexible, but it mixes two decisions into one argument and invites every caller to pick its own date shape. A boolean plus one fixed output form keeps the column comparable across rows.

That fixed form matters. `UpdateTime` returns the text as the page printed it, as long as `IsDateTime` accepts it. Pages can write dates as "2006-5-3", "2006-05-03" or with other separators. A column holding those raw strings would not sort as text. So when the option is on, I pass the value through `DateTime.TryParse` and, on success, store it as `yyyy-MM-dd`. I format with `CultureInfo.InvariantCulture` so that a server running under a culture with a non-Gregorian default calendar still writes Gregorian year-month-day. That needs `using System.Globalization;` next to the existing `using System.Data;`.

If `TryParse` fails on a text that `IsDateTime` accepted, I keep the text as found rather than dropping it. The two checks probably agree most of the time, since `IsDateTime` is most likely built on the framework's own parsing, but I would still have to check that helper to be sure. Keeping the raw text is the safer fallback: the caller asked for the date and still gets what the page showed. I also trim the value first, because the cut ends just before two spaces and `"K "` itself ends in a space. Stray whitespace around the date is likely.

I keep the conversion in a small private helper rather than changing `UpdateTime` itself. `UpdateTime` is public and returns the raw matched text. Changing what it returns, whether by trimming or reformatting, would silently alter any other caller of it. The helper calls `UpdateTime` unchanged, treats a null or blank answer as `""`, and only then normalises. The loop then reads `string Update=withUpdate?UpdateColumn(...):"";`. When the flag is false, nothing new runs per block, and the row is exactly what it is today.

I leave the markers in `UpdateTime` alone. It looks for an upper-case `"K "`. `Size`, by contrast, looks for a lower-case `k -` after the digits. On some pages the date marker may therefore never match. I cannot settle that from these lines. If the marker misses, the new path yields `""`, which is the same empty column as today, so opting in never makes a row worse. Whether the marker needs widening is a separate question, best answered against real pages. Here I expose what the existing extraction finds, and I do not change what it finds.

Take a block that contains "15K 2006-5-3  </font>". Under the present lines, `ResultTable(html)` writes `""` into `update` whatever the block says. Under the new lines, `ResultTable(html)` still writes `""`. `ResultTable(html,true)` probably gets "2006-5-3" back from `UpdateTime`, provided `IsDateTime` accepts it. `TryParse` reads that year-first form as the 3rd of May 2006, and the column holds "2006-05-03".

Now take a block with no `"K "` at all. `CatchContentAlow` most likely returns null for the cut, as `Intro`'s null check suggests. `IsDateTime` presumably rejects that, and `UpdateTime` returns `""`. The helper returns `""`, and the row looks exactly as it does today. The title check, intro cleaning, size and `orderNum` are untouched in either case. The flag changes one column and nothing else.

The `html==null` path stays as it is in the new two-argument method, which keeps the former body. It returns the empty table from `Enginer.ResultTable.SearchResultTable("Google")` regardless of the flag. The loop's stop at the first null block is also unchanged. So the number of rows and their order are identical with and without the option. Only the content of `update` can differ, and only for rows that are added anyway.

The header comment at the top of the class currently says the update column is always left empty. That becomes false for callers who opt in, so I rewrite it to describe the option and the stored form. I also put a short comment on `UpdateTime` saying what it returns. This makes it clear why the table goes through a helper rather than using its value raw.

On naming, the new method keeps the name `ResultTable` so that callers find it next to the one they already use. The helper stays private. It is an implementation detail of how the column is filled, and I do not want another public entry point whose output shape I would then have to keep stable.

A test should pin down four things. First, `ResultTable(html)` and `ResultTable(html,false)` produce identical tables, with `update` empty in every row, on a page whose blocks do contain a date. Second, `ResultTable(html,true)` on the same page stores the dates as zero-padded `yyyy-MM-dd`, for example "2006-05-03" from "2006-5-3". Third, a block without the date marker yields `""` under the option while keeping its title, url, intro and size. Fourth, running with a different current culture does not change the stored text.

One thing I will not pin down in a test is how `IsDateTime` treats odd inputs, such as a date surrounded by spaces. That helper belongs elsewhere. The test only needs to show that whatever `UpdateTime` accepts ends up either normalised or kept verbatim, never dropped.

@@ -1,13 +1,16 @@
 /*
  * Parses a Google results page into rows of the shared search-result table. ResultTable reads how
  * many results the page lists and cuts that many blocks forward from each "<p class=g>" marker.
- * From each block it extracts link and title, intro and size, and it always leaves the update
- * column empty. Parsing stops at the first block that could not be cut.
+ * From each block it extracts link and title, intro and size. The update column stays empty
+ * unless the caller asks for it; then the date found in each block is stored as yyyy-MM-dd
+ * (or as found, when it cannot be read as a date here), and a block without a date gives an
+ * empty value. Parsing stops at the first block that could not be cut.
  */
 namespace dravaria.CatchPat
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -74,6 +77,8 @@
 				end="-";
 			return int.Parse(CatchFactory.CatchNumberByPat(html,pat,start,end).ToString());
 		}
+		// Returns the text cut between "K " and "  </font>" when it reads as a date, and ""
+		// otherwise. The text is returned as found; ResultTable normalises it for the table.
 		public static string UpdateTime(string html)
 		{
 			string pat="K ",
@@ -84,7 +89,32 @@
 			else
 				return "";
 		}
+		// Value for the update column of one result block. The date is stored as yyyy-MM-dd so
+		// that rows compare and sort the same way whatever form the page prints; text that was
+		// accepted as a date but cannot be parsed here is kept as found, trimmed. A block with
+		// no date gives "".
+		private static string UpdateColumn(string html)
+		{
+			string update=UpdateTime(html);
+			if(update==null)
+				return "";
+			update=update.Trim();
+			if(update=="")
+				return "";
+			DateTime date;
+			if(DateTime.TryParse(update,out date))
+				return date.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+			return update;
+		}
+
+		// Builds the table with the update column left empty, as before.
 		public static DataTable ResultTable(string html)
+		{
+			return ResultTable(html,false);
+		}
+
+		// Builds the table; when withUpdate is true the update column is filled from each block.
+		public static DataTable ResultTable(string html,bool withUpdate)
 		{
 			DataTable dt=Enginer.ResultTable.SearchResultTable("Google");
 			if(html!=null)
@@ -115,7 +145,8 @@
 					
 					int Size=Google.Size(tem[tn].ToString());
 					
-					string Update="";
+					// Empty unless the caller asked for the update date.
+					string Update=withUpdate?UpdateColumn(tem[tn].ToString()):"";
 
 					// Rows need a non-empty title; the URL is stored as found, with no scheme
 					// added.
